A request that gives the whole master airway bill in masterAirwayBillNumber, as in 125-12345678, and no masterAirwayBillPrefix goes to the inventory query with no prefix and a hyphenated number. Accept that common written form, so such requests can find their inventory. Every other request should behave as it does now.

LookupAgentInventory reads masterAirwayBillPrefix and masterAirwayBillNumber as two independent elements, and its summary says both go to the query unchecked. GetElementValue returns null when an element is absent, so a fragment holding only a masterAirwayBillNumber of 125-12345678 produces a null prefix and the number 125-12345678. The inventory records probably keep the two parts separately, so that pair most likely matches nothing, although the sender has supplied all the information needed.

I want to resolve this right after the two values are read, so everything later in the method sees an ordinary prefix and number. Putting it in GetElementValue would be wrong, because that helper serves any element name and knows nothing about airway bills. Teaching the query about a combined form would spread a quirk of the XML into code that should only deal with separate values. A small private method with ref parameters keeps the rule in one place and leaves both variables alone when it does not apply.

The rule has to be narrow. It applies only when the prefix is null or empty and the number is exactly three digits, one hyphen and eight digits. With no prefix, 125-12345678 becomes prefix 125 and number 12345678. With no prefix, 12345678 has no hyphen, so it goes on as it does today, and so does 12-345. If a prefix of 125 is supplied along with 125-12345678, I leave both as they are: an explicit prefix wins, and guessing what the sender meant by repeating it is a separate question. A missing number is null, so the method has to return before trying to split it.

The summary needs to mention the combined form, since the values no longer always reach the query exactly as written. Tests should pin down the combined form with the prefix element absent and with it empty, the ordinary two-element form, a number missing altogether, and a hyphenated value of the wrong lengths that must pass through unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns null with no error when the container has fewer than two descendant elements.
-        /// The master airway bill prefix and number go to the query unchecked; house and split
+        /// The master airway bill prefix and number go to the query unchecked, except that a number
+        /// holding both parts (125-12345678) is split when no prefix is given; house and split
         /// numbers are optional and may reach it as null.
         /// </summary>
         internal static AgentInventory LookupAgentInventory(XContainer xml, PersistenceManager manager, List<string> errors)
@@ -33,6 +34,7 @@
             string arrivalPortCode = GetElementValue(xml, "arrivalPort");
             string masterAirwayBillPrefix = GetElementValue(xml, "masterAirwayBillPrefix");
             string masterAirwayBillNumber = GetElementValue(xml, "masterAirwayBillNumber");
+            SplitCombinedMasterAirwayBill(ref masterAirwayBillPrefix, ref masterAirwayBillNumber);
             string nominatedAgentCode = GetElementValue(xml, "nominatedAgent");
 
             ValidateMandatoryValues(shedCode, arrivalPortCode, nominatedAgentCode, manager, errors);
@@ -77,6 +79,22 @@
         }
 
         /// <summary>
+        /// Splits a number of three digits, a hyphen and eight digits into prefix and number when
+        /// the prefix is missing. Any other values are left as they are.
+        /// </summary>
+        private static void SplitCombinedMasterAirwayBill(ref string prefix, ref string number)
+        {
+            if (!string.IsNullOrEmpty(prefix) || number == null) return;
+
+            string[] parts = number.Split('-');
+            if (parts.Length != 2 || parts[0].Length != 3 || parts[1].Length != 8) return;
+            if (!parts.All(part => part.All(character => char.IsDigit(character)))) return;
+
+            prefix = parts[0];
+            number = parts[1];
+        }
+
+        /// <summary>
         /// Returns the value of the first descendant with a matching local name, namespace ignored,
         /// or null when there is none.
         /// </summary>
